A `for` loop can step several variables in its update section (`i++, j--`), but its initializer cannot set several of them with plain assignments. `for (i = 0, j = n; i < j; i++, j--)` fails with "Expected Semicolon token." at the comma, even though the same comma form is accepted a few tokens later. Typed declarations such as `int i = 0, j = n` work only because they go down the variable-definition path. The initializer should accept a comma-separated list of assignment expressions, with the same tree shape as the update section. Every loop that parses today must keep its current tree.

In `matchForLoopStatement`, the initializer is guarded by the expression start set and then resolved by a speculative scan. The scan keeps its working result on the top of `laSuccess` and accepts a type, then a Name, then an optional `=` with a value, and finally requires a Comma or a Semicolon. If the scan succeeds, `matchVariableDefinition` handles the declaration, including any further declarators after a comma. If it fails, the code falls back to a single `matchAssignmentExpression()`, and the fixed Semicolon check runs right after it.

That single call is the gap. Take `for (i = 0, j = 10; i < j; i++, j--)`. The scan fails: at best `lookaheadType` gets past `i`, and then `=` is not a Name. So the fallback runs. `matchAssignmentExpression` parses `i` as a conditional, consumes the `=`, and recurses on `0`. The token after `0` is a Comma, which is not an assignment operator, so the recursion stops. Control returns to the for rule, and the Semicolon check fetches the Comma and throws "Line L, char C: Expected Semicolon token." The update section of the same loop, `i++, j--`, is accepted because it runs a loop of Comma plus `matchAssignmentExpression()`.

The comma-list loop is now written out twice, once in the update section and once in the interrupt argument list. Adding a third copy for the initializer would leave the three out of step. I will move the loop into one private helper, `matchAssignmentExpressionList`, which takes the caller's `List<Node>` and appends the first expression and then each Comma token and expression in source order. It returns nothing and builds no `RuleInstance` of its own. That matters, because the update section and the interrupt rule currently put those children directly into their own node lists. Wrapping them in a new rule would change the tree that the compiler receives for every existing loop and interrupt call. Keeping the helper flat means both current users give exactly the same children as before.

I could instead change the scan so that comma lists of assignments count as a different outcome. I reject that. The scan answers a single question, declaration or not, and the assignment fallback is already the right branch for `i = 0`. All that branch lacks is the repetition. Another option is to give `matchAssignmentExpression` itself a comma operator. That would reach every caller, including conditional branches, return values and declarations, where a comma already means something else, such as the separator between declarators or arguments. The list belongs to the few rules whose grammar says so.

So the fallback branch calls the helper in place of `matchAssignmentExpression()`. The grammar comment above the initializer becomes `[ variable_definition | assignment_expression { comma assignment_expression } ]`. The comment on the fallback also changes, because "falls back to matchAssignmentExpression" is no longer accurate. The first expression of the list still reports its own errors when the tokens fit neither form, so error behaviour for malformed single initializers does not change.

The update section and the interrupt argument list both call the helper in place of their own loops. In the update section, the remark that the RPar check rejects anything left over still holds, so I keep a one-line version of it next to the call. The helper's doc comment states the general form: the caller's next required token rejects leftovers. The interrupt rule's comment about a trailing comma, `(a,)` reaching `matchAssignmentExpression` with an RPar, stays true because the helper still requires an expression after every Comma. I also add a sentence to the file's header comment saying that the comma-separated lists share one helper, so a reader looking for the loop knows where it lives.

With the change, the example loop produces these for-rule children: KeyFor, LPar, Assignment(`i = 0`), Comma, Assignment(`j = 10`), Semicolon, then the condition, a Semicolon, Assignment(`i++`), Comma, Assignment(`j--`), RPar, and the body. The initializer has the same expression, Comma, expression pattern that the update section already has, so whatever walks the update list should recognise it. Still, the compiler's for-loop handling probably finds the initializer by position between LPar and the first Semicolon, and it still has to be checked that it accepts more than one node there rather than assuming one.

Inputs that parse today keep their trees. `for (int i = 0, j = 1; …)` succeeds in the scan and never reaches the helper. `for (i = 0; …)` enters the helper, which adds one expression, sees a Semicolon rather than a Comma, and stops, so the children are KeyFor, LPar, Assignment(`i = 0`), Semicolon as before. `for (;;)` skips the initializer entirely, because Semicolon is outside the start set. An interrupt call with an empty list still yields only keyword, LPar, RPar and Semicolon.

Some edge cases still fail, and I leave them failing on purpose. A trailing comma in the initializer, `for (i = 0,; …)`, sends a Semicolon into `matchAssignmentExpression`, which rejects it, just as `(a,)` already fails for interrupts. A mixed list such as `i = 0, int j = 1` sends `int` into an assignment expression instead of a declaration. Whatever that currently produces is unrelated to this feature, and the scan cannot declare after an assignment anyway. Lookahead state is untouched, because the helper runs only after `laOffset` has been restored and both stack entries popped.

The helper uses only what the file already has: `fetchToken`, `peekToken(laOffset)`, `matchAssignmentExpression` and `ParserException`, with the same message format for the Comma check. The local `tok` in the for and interrupt rules is still needed for their other required tokens, so nothing else in those methods changes.

Tests should pin down several things. The two-assignment initializer should give the exact child sequence above. A single assignment initializer and a typed multi-declarator initializer should keep their current shapes. The update list and interrupt arguments with one and with several elements should give identical children before and after. A trailing comma in each of the three lists should still throw. One more case is worth covering: a chained assignment inside the list, `i = j = 0, k = 1`. Its first element is the right-nested Assignment(`i`, Assign, Assignment(`j`, Assign, …)) and not a flat sequence, which shows that the Comma is what stops the recursion.

@@ -6,7 +6,9 @@
  * form a chain from loosest to tightest binding: assignment, conditional, `||`, `^^`, `&&`, `|`,
  * `^`, `&`, equality, relational, shift, additive, multiplicative, unary, power, then inc/dec. The
  * for-loop rule alone runs a speculative lookahead that uses the laOffsets and laSuccess stacks
- * and restores laOffset before consuming anything.
+ * and restores laOffset before consuming anything. Comma-separated lists of assignment
+ * expressions, in the for-loop initializer and update sections and in interrupt arguments, go
+ * through one shared list helper that appends into the caller's node list.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,7 @@
 			nodes.Add(tok);
 
 
-			// [ variable_definition | assignment_expression ]
+			// [ variable_definition | assignment_expression { comma assignment_expression } ]
 			var
 				tmpTok = peekToken(laOffset);
 			tok = tmpTok;
@@ -99,13 +101,14 @@
 				// the initializer's first token again. The flag is popped with it, which keeps
 				// both stacks balanced for nested lookaheads.
 				this.laOffset = this.laOffsets.Pop();
-				// A successful scan picks matchVariableDefinition. Any failure falls back to
-				// matchAssignmentExpression, which then reports its own errors if the tokens fit
-				// neither form.
+				// A successful scan picks matchVariableDefinition. Any failure falls back to a
+				// comma-separated list of assignment expressions, so `i = 0, j = 10` sets two
+				// variables in the same shape the update section uses to step them. The first
+				// expression reports its own errors if the tokens fit neither form.
 				if( this.laSuccess.Pop() ) {
 					nodes.Add( matchVariableDefinition() );
 				} else {
-					nodes.Add( matchAssignmentExpression() );
+					matchAssignmentExpressionList( nodes );
 				}
 			}
 
@@ -141,18 +144,9 @@
 			// expression, in source order.
 			if( tmpTok.Type == NodeType.Tok_CharLiteral || tok.Type == NodeType.Tok_DoubleLiteral || tok.Type == NodeType.Tok_DoubleMinus || tok.Type == NodeType.Tok_DoublePlus || tok.Type == NodeType.Tok_Exclamation || tok.Type == NodeType.Tok_FloatLiteral || tok.Type == NodeType.Tok_IntLiteral || tok.Type == NodeType.Tok_KeyChar || tok.Type == NodeType.Tok_KeyDouble || tok.Type == NodeType.Tok_KeyFalse || tok.Type == NodeType.Tok_KeyFloat || tok.Type == NodeType.Tok_KeyFunction || tok.Type == NodeType.Tok_KeyInt || tok.Type == NodeType.Tok_KeyInterpret || tok.Type == NodeType.Tok_KeyLong || tok.Type == NodeType.Tok_KeyString || tok.Type == NodeType.Tok_KeyTrue || tok.Type == NodeType.Tok_KeyTuple || tok.Type == NodeType.Tok_KeyVec3 || tok.Type == NodeType.Tok_LongLiteral || tok.Type == NodeType.Tok_LPar || tok.Type == NodeType.Tok_Minus || tok.Type == NodeType.Tok_Name || tok.Type == NodeType.Tok_Plus || tok.Type == NodeType.Tok_Scope || tok.Type == NodeType.Tok_StringLiteral || tok.Type == NodeType.Tok_Tilde
 			) {
-				nodes.Add( matchAssignmentExpression() );
-				// Loop stops at the first non-Comma token. The RPar check that follows then
-				// rejects anything left over, such as a stray operator.
-				while( peekToken(laOffset).Type == NodeType.Tok_Comma ) {
-					// Comma
-					tok = fetchToken();
-					if( tok.Type != NodeType.Tok_Comma )
-						throw new ParserException( "Line " + tok.Line + ", char " + tok.CharInLine + ": " + "Expected Comma token." );
-					nodes.Add(tok);
-
-					nodes.Add( matchAssignmentExpression() );
-				}
+				// The RPar check that follows rejects anything left after the list, such as a
+				// stray operator.
+				matchAssignmentExpressionList( nodes );
 			}
 
 			// RPar
@@ -243,16 +237,7 @@
 			// matchAssignmentExpression with an RPar.
 			if( tmpTok.Type == NodeType.Tok_CharLiteral || tok.Type == NodeType.Tok_DoubleLiteral || tok.Type == NodeType.Tok_DoubleMinus || tok.Type == NodeType.Tok_DoublePlus || tok.Type == NodeType.Tok_Exclamation || tok.Type == NodeType.Tok_FloatLiteral || tok.Type == NodeType.Tok_IntLiteral || tok.Type == NodeType.Tok_KeyChar || tok.Type == NodeType.Tok_KeyDouble || tok.Type == NodeType.Tok_KeyFalse || tok.Type == NodeType.Tok_KeyFloat || tok.Type == NodeType.Tok_KeyFunction || tok.Type == NodeType.Tok_KeyInt || tok.Type == NodeType.Tok_KeyInterpret || tok.Type == NodeType.Tok_KeyLong || tok.Type == NodeType.Tok_KeyString || tok.Type == NodeType.Tok_KeyTrue || tok.Type == NodeType.Tok_KeyTuple || tok.Type == NodeType.Tok_KeyVec3 || tok.Type == NodeType.Tok_LongLiteral || tok.Type == NodeType.Tok_LPar || tok.Type == NodeType.Tok_Minus || tok.Type == NodeType.Tok_Name || tok.Type == NodeType.Tok_Plus || tok.Type == NodeType.Tok_Scope || tok.Type == NodeType.Tok_StringLiteral || tok.Type == NodeType.Tok_Tilde
 			) {
-				nodes.Add( matchAssignmentExpression() );
-				while( peekToken(laOffset).Type == NodeType.Tok_Comma ) {
-					// Comma
-					tok = fetchToken();
-					if( tok.Type != NodeType.Tok_Comma )
-						throw new ParserException( "Line " + tok.Line + ", char " + tok.CharInLine + ": " + "Expected Comma token." );
-					nodes.Add(tok);
-
-					nodes.Add( matchAssignmentExpression() );
-				}
+				matchAssignmentExpressionList( nodes );
 			}
 
 			// RPar
@@ -269,6 +254,31 @@
 			nodes.Add(tok);
 
 			return new RuleInstance( NodeType.Rule_InterruptStatement, nodes.ToArray() );
+		}
+
+		/// <summary>
+		/// Parses `assignment_expression { comma assignment_expression }` and appends the
+		/// expressions and the Comma tokens between them to the caller's node list in source
+		/// order. It builds no RuleInstance of its own, so the caller's rule stays flat. After a
+		/// Comma another expression is always required, so a trailing comma reaches
+		/// matchAssignmentExpression with whatever token follows it.
+		/// </summary>
+		private void matchAssignmentExpressionList( List<Node> nodes )
+		{
+			Token tok;
+
+			nodes.Add( matchAssignmentExpression() );
+			// Loop stops at the first non-Comma token. The caller's next required token then
+			// rejects anything left over.
+			while( peekToken(laOffset).Type == NodeType.Tok_Comma ) {
+				// Comma
+				tok = fetchToken();
+				if( tok.Type != NodeType.Tok_Comma )
+					throw new ParserException( "Line " + tok.Line + ", char " + tok.CharInLine + ": " + "Expected Comma token." );
+				nodes.Add(tok);
+
+				nodes.Add( matchAssignmentExpression() );
+			}
 		}
 
 		/// <summary>
